On the daily reward screen, a finished rewarded video always pays exactly double, whatever day of the streak the player is on. Designers cannot make the video worth more on later days, nor drop the offer on days where it is not wanted, without changing code.

Make the video's worth configurable on the screen by streak day, as a whole multiple of the base reward. The pop-up must promise exactly what the finished video pays. Where the multiple is 1 or less, collect pays the base amount without the pop-up. Screens with nothing configured must still pay double.

The doubling lives in two unrelated spots today. When the video ends, the completion handler starts from coinsToAdd and applies `*= 2` if the close reason is Finished. The pop-up separately writes `amount * 2` into the label of its right side. Neither reads a setting, and the two literals agree only because someone typed the same number twice. Raising one alone would make the pop-up promise a sum that the claim does not pay.

The decision to offer the video is just as fixed. The collect handler asks whether a video is available and, if so, opens the pop-up. The day of the streak plays no part, although idxOfDay is already there in the same closure. So the data needed for a per-day rule is at hand, and only the rule itself is missing.

I want the rule to be a list of steps, each holding a first day and a multiplier. A single number for the whole screen would remove the duplicated literal, but it would not let a later day be worth more than an early one. One entry for every day is the other extreme: a streak has no evident upper end here, so such a list would always run out somewhere. Steps stay short and cover every later day by themselves.

The list belongs on DailyRewards as a public field, next to the other public fields that the screen gets its parts through. I know that the program creates this screen with Blank.make and a setup callback, and that it then calls init with six arguments followed by play. A public field can be filled from such a callback or from the inspector, while init keeps its signature and that call stays as it is. The field starts as an empty list, so setup code that knows nothing of it leaves it usable.

The lookup picks the step with the highest fromDay that is not beyond the current day. It does not rely on the order of the list, because a list edited by hand in the inspector easily ends up unsorted. If two steps name the same day, the one further down wins, which is at least predictable. If no step has been reached, the result is the default of 2, and that is what keeps an unconfigured screen paying double.

Take a base reward of 50 on day 7. Under the present lines the right side shows "+ 100" and a finished video pays 100. With an empty list the new lines give the same two values. With one step from day 7 at multiplier 3, the right side shows "+ 150" and the finished video pays 150, while on day 6 that step is not reached yet and both values are 100. A video closed early pays 50 in all of these cases, since the multiplication still happens only for the Finished reason.

Now take day 1 with a step from day 1 at multiplier 1 and a video available. The present lines open the pop-up with "+ 50" and "+ 100". Merely swapping the literal for the multiplier would open it with "+ 50" on both sides and ask the player to watch a video for nothing. That is why the condition for the offer also requires a multiplier above 1. Such a click then goes the way of a click with no video available and pays 50 at once.

The same condition takes care of zero and negative values. A fresh list entry in the inspector may well start out with zeros instead of the initial values in the class, which would mean a step from day 0 with multiplier 0. If that reached the multiplication, a finished video would pay nothing. With the check in front, the worst result of a half-filled entry is that the offer is off, and the player still gets the base amount.

I read the multiplier once per collect click and keep it in a local. The pop-up receives that local and the video completion handler uses the same one, so the promised and the paid amounts cannot drift apart, even if something alters the list while the video plays. Looking it up again after the video would reopen exactly the gap between the two literals that I am trying to close.

The pop-up's Init constructor is public, so I add the multiplier as a trailing optional parameter whose default is the same constant that the lookup falls back to. A call with four arguments still compiles and still shows the doubled amount. Passing a ready-made video amount would work too, but then an omitted argument would need a special meaning, and the multiplier has a natural default. The local coinsAmountDouble also needs a new name, because it may now hold a tripled sum, and the comments that speak of doubling have to follow.

Two things lie outside the code I am touching and still have to be checked. The pop-up's artwork may carry a fixed mark for doubling, and that would be wrong next to a tripled amount; the label itself is text and follows the multiplier. Also, a day with the offer turned off is probably reported to analytics as a claim without an available video, which suits the question of whether the player had a choice but is worth telling whoever reads those numbers.

A test should pin the lookup first: an empty list gives 2, and steps 3 to 1 and 7 to 3 give 2 on day 2, 1 on day 5 and 3 on day 7, in either order of the list. Then it should cover the flow with a video available: at multiplier 3 a base of 50 shows "+ 150" and pays 150 when finished and 50 when closed early, and at multiplier 1 or 0 the pop-up stays hidden and 50 is paid. The last case to hold is the four-argument pop-up constructor, which must keep showing twice the base.

@@ -1,7 +1,9 @@
 /*
  * Runs the daily reward screen: init builds five day cards around the current streak, and a
  * collect click claims the current day's reward. When a rewarded video is available, a pop-up lets
- * the player choose the base or doubled amount, and a finished video pays double.
+ * the player choose the base amount or the video amount, and a finished video pays the latter.
+ * videoMultiplierSteps sets how many times the base that is, by day; with no steps it is double.
+ * On days with a multiplier of 1 or less there is no pop-up and the base amount is paid.
  * claimCoinsWithAnimations pays, shrinks the screen, flies coins to the coin view and starts a
  * timer that Update ticks. When the timer is done, outro removes the card and pushes a back event.
  * play reads the current card, so init must run first.
@@ -38,6 +40,26 @@
     [NotNull] public SinusoidScale             collectSinusoidScale ;
     [NotNull] public DoubleDailyRewardPopUp    doubleDailyRewardPopUp ;
 
+    /// <summary>
+    /// How many times the base amount a finished video pays on days that no step covers.
+    /// </summary>
+    public const int DEFAULT_VIDEO_MULTIPLIER = 2;
+
+    /// <summary>
+    /// Sets the video multiplier from one day of the streak on, until a step with a later day
+    /// takes over.
+    /// </summary>
+    [Serializable]
+    public class VideoMultiplierStep {
+      // The number from the "Day N" label of a card, so the first day is 1.
+      public int fromDay = 1;
+      // 1 or less turns the video offer off.
+      public int multiplier = DEFAULT_VIDEO_MULTIPLIER;
+    }
+
+    // The steps can be in any order. Left empty, a finished video pays double on every day.
+    [NotNull] public List<VideoMultiplierStep> videoMultiplierSteps = new List<VideoMultiplierStep>();
+
     public override bool recordInHistory => false;
     
     [NotNull] DailyRewardsModel dailyRewardsModel;
@@ -118,14 +140,20 @@
           collectSubscription = collect.onClick.subscribeForOneEvent(_ => rewardConfig.reward.voidFold<DailyRewardsModel.DailyReward.CoinReward, DailyRewardsModel.DailyReward.BoostReward>(coinReward => {
             var isVideoAvailable = BeltarixApi.isVideoAvailable();
               var coinsToAdd = coinReward.amount;
-              if (isVideoAvailable) {
+              // Read once per click, so the pop-up promises what the finished video pays.
+              var videoMultiplier = videoMultiplierFor(idxOfDay);
+              // With a multiplier of 1 or less a video would add nothing, so the click is handled
+              // as if no video was available and claims the base amount at once.
+              if (isVideoAvailable && videoMultiplier > 1) {
                 doubleDailyRewardPopUp.gameObject.SetActive(true);
                 doubleDailyRewardPopUp.transform.DOScale(Vector3.zero, 0.75f).From().Play();
                 Promise<bool> watchVideo;
                 // The promise goes to the pop-up, whose two sides complete it with false for the
-                // base amount and true for the doubled one.
+                // base amount and true for the multiplied one.
                 var wantToWatchF = Future<bool>.async(out watchVideo);
-                new DoubleDailyRewardPopUp.Init(doubleDailyRewardPopUp, coinsToAdd, coinsCapped, watchVideo);
+                new DoubleDailyRewardPopUp.Init(
+                  doubleDailyRewardPopUp, coinsToAdd, coinsCapped, watchVideo, videoMultiplier
+                );
                 wantToWatchF.onComplete(wantToWatch => {
                   doubleDailyRewardPopUp.gameObject.SetActive(false);
                   // After the choice, another collect click claims the base amount. Whichever
@@ -154,11 +182,11 @@
                         ));
                       });
                       showVideo.onComplete(reason => {
-                        var coinsAmountDouble = coinsToAdd;
-                        // A finished video pays double, so 50 becomes 100; a closed video still
-                        // pays the base amount.
-                        if (reason.reason == BeltarixApi.AdCloseReason.Finished) coinsAmountDouble *= 2;
-                        claimCoinsWithAnimations(coinsAmountDouble, true, true);
+                        var coinsAfterVideo = coinsToAdd;
+                        // A finished video pays the multiplied amount, so 50 becomes 100 at a
+                        // multiplier of 2 and 150 at 3; a closed video still pays the base amount.
+                        if (reason.reason == BeltarixApi.AdCloseReason.Finished) coinsAfterVideo *= videoMultiplier;
+                        claimCoinsWithAnimations(coinsAfterVideo, true, true);
                       });
                     }
                     else {
@@ -215,6 +243,23 @@
       });
     }
 
+    /// <summary>
+    /// Gives the multiplier of the step with the latest fromDay that the day has reached, or
+    /// DEFAULT_VIDEO_MULTIPLIER when it has reached none. With steps 3 to 1 and 7 to 3, day 2 gives
+    /// 2, day 5 gives 1 and day 7 gives 3. When steps share a day, the one further down the list
+    /// wins.
+    /// </summary>
+    int videoMultiplierFor(int day) {
+      var multiplier = DEFAULT_VIDEO_MULTIPLIER;
+      var latestFromDay = int.MinValue;
+      foreach (var step in videoMultiplierSteps) {
+        if (step.fromDay > day || step.fromDay < latestFromDay) continue;
+        latestFromDay = step.fromDay;
+        multiplier = step.multiplier;
+      }
+      return multiplier;
+    }
+
     void scaleEverything() {
       // The card moves to the screen's parent so it stays visible while the screen shrinks to
       // zero.
@@ -260,15 +305,18 @@
   }
 
   /// <summary>
-  /// Offers the base reward on the left and the doubled reward on the right, both showing the same
-  /// coin pile tier.
+  /// Offers the base reward on the left and the multiplied video reward on the right, both showing
+  /// the same coin pile tier. Without a given multiplier the right side shows the doubled reward.
   /// </summary>
   public class DoubleDailyRewardPopUp : MonoBehaviour {
     [SerializeField][NotNull] DailyRewardDoubleUpSide left;
     [SerializeField][NotNull] DailyRewardDoubleUpSide right;
 
     public class Init {
-      public Init(DoubleDailyRewardPopUp backing, int amount, int pile, Promise<bool> watchVideo) {
+      public Init(
+        DoubleDailyRewardPopUp backing, int amount, int pile, Promise<bool> watchVideo,
+        int videoMultiplier = DailyRewards.DEFAULT_VIDEO_MULTIPLIER
+      ) {
         new DailyRewardDoubleUpSide.Init(
           backing.left, 
           () => watchVideo.complete(false), 
@@ -280,7 +328,7 @@
           backing.right, 
           () => watchVideo.complete(true), 
           pile, 
-          $"+ {amount * 2}",
+          $"+ {amount * videoMultiplier}",
           true
         );
       }
